The hardware profiles are known by a category (main ID) and a position in it (sub ID 1 to 4), and each profile also has its own avatar. The utility class only turns main and sub IDs into display names. Nothing connects those IDs to the avatar values, even though both follow the same order, so code that holds one must rebuild the other by hand. I want the helper to map a main and sub ID to the avatar and back, and to give the display name for an avatar. An ID pair or avatar that is not a known profile should report failure rather than give a wrong match.

Today MeltazoHWProfileUtil knows one thing about a hardware profile: its name. GetHWProfileName takes a main ID and a sub ID. It turns the main ID into a category index through GetCategoryIndex, checks that the sub ID lies between 1 and 4, and looks up ProfileNameKeys at category * 4 + sub ID - 1. GetProfileGroupName does the same for the category alone. Any pair it does not know comes back as an empty string.

The HWProfileAvatarID enum in the same file lists sixteen avatars. Its own comment says they come four per category, in the order Movie, Music, Gaming, Communication, the same order as ProfileNameKeys. So the file already states that an avatar, a name key and a main/sub pair are three views of one profile. No code uses that fact. Elsewhere in the program the profile code switches on values such as (int)HWProfileAvatarID.AvatarIndexHD665GamingComms, and it calls GetHWProfileName with a main and sub ID it found on its own. Any mapping between the two is probably written out by hand wherever it is needed. That is the gap: the correspondence is documented but cannot be reached.

I want three public operations. The first goes from a main and sub ID to the avatar. The second goes from an avatar back to the main and sub ID. The third gives the display name for an avatar. All of them must reject anything outside the sixteen profiles, the same way the name lookup returns "" for an unknown pair.

The avatar values cannot be computed by arithmetic. Each member is cast from an etProfileAvatarID constant, and I have no guarantee that those constants are contiguous or start at any particular number. So the forward direction needs a table. I add a private AvatarIDs array of HWProfileAvatarID in exactly the order of ProfileNameKeys. Then one index serves both arrays, and the comment on the enum becomes something the code enforces instead of something a reader has to trust. I write the entries out by member name rather than casting integers. If an etProfileAvatarID value is renumbered later, the table follows it without being touched.

The index calculation currently lives inside GetHWProfileName. I move it into a private GetProfileIndex that returns the index, or -1 when the main ID is unknown or the sub ID is outside 1..4. GetHWProfileName then becomes a lookup that returns "" for -1. For every input its result is unchanged. Main Gaming with sub ID 3 still gives index 2 * 4 + 3 - 1 = 10 and the key "resStrHWProfileStadiumSurround". Sub ID 0 or 5 still gives "". So the call from the avatar control and the call in the device profile code get exactly what they get today. I also have to rewrite the comment about the sub ID check, because that check now produces -1 rather than "" directly.

For the forward lookup I considered returning a nullable enum, or a sentinel such as -1 cast to HWProfileAvatarID. The sentinel is risky because I cannot be sure -1 is never a real avatar value. The nullable reads oddly beside the uint-and-int code in this file. I choose a bool result with an out parameter instead. GetHWProfileAvatarID(AMainID, ASubID, out AAvatarID) returns false and sets the out value to default(HWProfileAvatarID) when the pair is unknown. Callers are meant to test the bool and not the value.

The reverse direction needs to turn a category index back into a main ID. GetCategoryIndex is a switch from etProfileCategory to 0..3 and has no inverse. I add a CategoryIDs array holding etProfileCategory.Movie, Music, Gaming and Communication, in the order of the switch cases, next to GroupNameKeys, which already depends on that same order. I leave the switch alone and do not rebuild it on top of the new array. It works as it is, and the array's comment records that the two must agree. GetHWProfileIDs(AAvatarID, out AMainID, out ASubID) finds the avatar in AvatarIDs with Array.IndexOf. It then sets AMainID to (uint)CategoryIDs[index / 4] and ASubID to index % 4 + 1. The cast to uint mirrors the (etProfileCategory)AMainID cast in GetCategoryIndex, so a pair produced here goes straight back into the existing methods. If the avatar is not in the table, both outs are 0 and the result is false. Sub ID 0 is already invalid for GetHWProfileName, so a caller that ignores the bool still gets "" and not some other profile's name.

Here are two worked examples. Main ID Gaming with sub ID 3 gives index 10. GetHWProfileName returns the stadium surround string as before, and GetHWProfileAvatarID now returns true with AvatarIndexHD665Stadium. Going the other way, AvatarIndexHD665ClearComms is at index 11. That gives category 11 / 4 = 2, which is Gaming, and sub ID 11 % 4 + 1 = 4, which names "resStrHWProfileClearComms". Today neither mapping exists in the file.

The third operation is an overload, GetHWProfileName(HWProfileAvatarID). It resolves the IDs and hands them to the existing two-argument method, returning "" when resolution fails. The existing overload takes two arguments and this one takes one, so no call with two uints can bind to it, and nothing the callers do today changes meaning.

On edge cases: a HWProfileAvatarID cast from an arbitrary int that is not one of the sixteen members falls through Array.IndexOf to -1 and gives false. The same happens for an avatar value that exists in etProfileAvatarID but not in this enum. If two members of the enum ever shared an underlying value, the reverse lookup would return the first one. Each member is cast from a distinct etProfileAvatarID name, so that is probably not possible, but a test can confirm that the table holds sixteen distinct values.

A main ID outside the four categories still makes GetCategoryIndex return -1. Its comment says every caller turns that into "", which stops being true: the new bool methods turn it into false. I reword it to say that the public methods report it as "" or as false.

I also touch two descriptive comments so that they stay accurate. The line above the class says it names the hardware profiles, and it now maps avatars as well. The summary on HWProfileAvatarID says the order matches ProfileNameKeys, and I extend it to note that MeltazoHWProfileUtil relies on that order to map each avatar to its main and sub ID. Anyone who reorders the enum or the table should see that the other one depends on it.

A test should round-trip all sixteen pairs. For every category and every sub ID from 1 to 4, the avatar should come back as the same pair, and the name by avatar should equal the name by pair. It should pin the Gaming/3 and ClearComms examples above. It should also show that sub IDs 0 and 5, an unknown main ID, and an avatar cast from an unused int all give false with zeroed or default outs. Finally, it should check that GetHWProfileName(main, sub) returns exactly what it returns today for both valid and invalid pairs.

@@ -73,7 +73,8 @@
     {
         /// <summary>
         /// Four avatars per category, in the order Movie, Music, Gaming, Communication, the same
-        /// order as ProfileNameKeys.
+        /// order as ProfileNameKeys. MeltazoHWProfileUtil relies on that order to map each avatar
+        /// to its main and sub ID.
         /// </summary>
         AvatarIndexHD665Dynamic = (int)etProfileAvatarID.AvatarIDMovieDynamicBoost,
         AvatarIndexHD665Equalizer = (int)etProfileAvatarID.AvatarIDMovieNightMode,
@@ -93,7 +94,7 @@
         AvatarIndexHD665MorphVoice = (int)etProfileAvatarID.AvatarIDCommunicationVoiceFX
     }
 
-    // Names of the hardware profiles: the category (main ID) and the profile in it (sub ID 1..4)
+    // Names and avatars of the hardware profiles: the category (main ID) and the profile in it (sub ID 1..4)
     public static class MeltazoHWProfileUtil
     {
         /// <summary>
@@ -108,12 +109,31 @@
             "resStrHWProfileGroupChat", "resStrHWProfileVoiceFocus", "resStrHWProfileVoiceRecognition", "resStrHWProfileVoiceFX" };
 
         /// <summary>
+        /// The avatar of each profile, at the same index as its key in ProfileNameKeys.
+        /// </summary>
+        private static readonly HWProfileAvatarID[] AvatarIDs = {
+            HWProfileAvatarID.AvatarIndexHD665Dynamic, HWProfileAvatarID.AvatarIndexHD665Equalizer,
+            HWProfileAvatarID.AvatarIndexHD665Amplifier, HWProfileAvatarID.AvatarIndexHD665Clear,
+            HWProfileAvatarID.AvatarIndexHD665Warm, HWProfileAvatarID.AvatarIndexHD665Vocal,
+            HWProfileAvatarID.AvatarIndexHD665Booming, HWProfileAvatarID.AvatarIndexHD665Adaptive,
+            HWProfileAvatarID.AvatarIndexHD665PostionalAudio, HWProfileAvatarID.AvatarIndexHD665Cinematic,
+            HWProfileAvatarID.AvatarIndexHD665Stadium, HWProfileAvatarID.AvatarIndexHD665ClearComms,
+            HWProfileAvatarID.AvatarIndexHD665GamingComms, HWProfileAvatarID.AvatarIndexHD665NoiseElimination,
+            HWProfileAvatarID.AvatarIndexHD665Speech, HWProfileAvatarID.AvatarIndexHD665MorphVoice };
+
+        /// <summary>
         /// Indexed by GetCategoryIndex, so this order must match the case order there.
         /// </summary>
         private static readonly string[] GroupNameKeys = { "resStrProfileMovie", "resStrProfileMusic", "resStrProfileGame", "resStrProfileVoice" };
 
         /// <summary>
-        /// -1 for an unknown main ID; every caller turns that into "".
+        /// The main ID of each category index, the reverse of GetCategoryIndex; the order must match its cases.
+        /// </summary>
+        private static readonly etProfileCategory[] CategoryIDs = {
+            etProfileCategory.Movie, etProfileCategory.Music, etProfileCategory.Gaming, etProfileCategory.Communication };
+
+        /// <summary>
+        /// -1 for an unknown main ID; the public methods report that as "" or false.
         /// </summary>
         private static int GetCategoryIndex(uint AMainID)
         {
@@ -133,12 +153,57 @@
             return (iCategory < 0) ? "" : MeltazoUtil.GetResourceString(GroupNameKeys[iCategory]);
         }
 
+        /// <summary>
+        /// Index into ProfileNameKeys and AvatarIDs for a main and sub ID, or -1 for an unknown profile.
+        /// </summary>
+        private static int GetProfileIndex(uint AMainID, uint ASubID)
+        {
+            int iCategory = GetCategoryIndex(AMainID);
+            // The sub ID check keeps the index within the category's four keys; 0 or 5 give -1.
+            if (iCategory < 0 || ASubID < 1 || ASubID > 4) return -1;
+            return iCategory * 4 + (int)ASubID - 1;
+        }
+
         public static string GetHWProfileName(uint AMainID, uint ASubID)
         {
-            int iCategory = GetCategoryIndex(AMainID);
-            // The sub ID check keeps the index within the category's four keys; 0 or 5 give "".
-            if (iCategory < 0 || ASubID < 1 || ASubID > 4) return "";
-            return MeltazoUtil.GetResourceString(ProfileNameKeys[iCategory * 4 + (int)ASubID - 1]);
+            int iIndex = GetProfileIndex(AMainID, ASubID);
+            return (iIndex < 0) ? "" : MeltazoUtil.GetResourceString(ProfileNameKeys[iIndex]);
+        }
+
+        /// <summary>
+        /// The avatar of a profile; false, with the default value, for an unknown main or sub ID.
+        /// </summary>
+        public static bool GetHWProfileAvatarID(uint AMainID, uint ASubID, out HWProfileAvatarID AAvatarID)
+        {
+            int iIndex = GetProfileIndex(AMainID, ASubID);
+            AAvatarID = (iIndex < 0) ? default(HWProfileAvatarID) : AvatarIDs[iIndex];
+            return iIndex >= 0;
+        }
+
+        /// <summary>
+        /// The main and sub ID of an avatar; false, with both IDs 0, for an avatar of no profile.
+        /// </summary>
+        public static bool GetHWProfileIDs(HWProfileAvatarID AAvatarID, out uint AMainID, out uint ASubID)
+        {
+            int iIndex = Array.IndexOf(AvatarIDs, AAvatarID);
+            if (iIndex < 0)
+            {
+                AMainID = 0;
+                ASubID = 0;
+                return false;
+            }
+            AMainID = (uint)CategoryIDs[iIndex / 4];
+            ASubID = (uint)(iIndex % 4 + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the profile an avatar belongs to, or "" for an avatar of no profile.
+        /// </summary>
+        public static string GetHWProfileName(HWProfileAvatarID AAvatarID)
+        {
+            uint lMainID, lSubID;
+            return GetHWProfileIDs(AAvatarID, out lMainID, out lSubID) ? GetHWProfileName(lMainID, lSubID) : "";
         }
     }
 }
